SendMessage hands ShareMemory.Write an array that holds only the encoded content, but always asks it to write a full region's worth of bytes. For any message shorter than the region, the count is larger than the array. Write will then either fail or copy bytes the message never contained. Nothing clears what an earlier, longer message left in the region, and over-long content is cut silently while the call still reports success. Each send should leave exactly the message text followed by zero padding, so the reader's NUL trim recovers it. Content that cannot fit should be refused.

Today every branch of the switch in SendMessage calls Write with Encoding.ASCII.GetBytes(content), offset 0 and a count of (int)MEMORY_SIZE, which is 1024. The encoded array is exactly as long as the content. A typical keyboard or setting message is a few dozen bytes, so the count runs far past the end of the array. ShareMemory.Write probably copies count bytes from the array into the mapped view. With a source shorter than the count, that copy either throws an out-of-range exception or, if Write clamps the count itself, copies only part of the region. The comment in the keyboard branch already points at the mismatch without doing anything about it.

The reader makes the second half of the problem visible. ReceiveMessage reads the whole 1024-byte region, decodes it as ASCII and trims NUL characters from both ends only. That works only if every byte after the message text is zero. If a 60-byte message is followed by a 32-byte one and Write copies just the array, bytes 32 to 59 still hold the old text. The trimmed string is then the new JSON followed by a fragment of the old. JsonConvert.DeserializeObject<JObject> will probably reject the trailing text, and ParseMessage then logs and returns false. The message is lost even though SendMessage reported true.

The fix that matches the reader's contract is to always write a full region-sized block. That block holds the ASCII bytes of the content at the start and zeros everywhere after. The count passed to Write then equals the array length, and whatever the old message left behind is overwritten with NULs that the reader's Trim strips. I build that block once, before the switch, in a small private helper next to the other private state at the bottom of the class. Each branch then writes the same block with block.Length as the count. I considered passing contentBytes.Length as the count instead. That stops Write from reading past the array, but it leaves the stale tail in place, so it fixes only half the defect.

For example, take content {"MessageType":"SettingMessage"}, which is 32 bytes. Now a 32-byte array goes to Write with a count of 1024. With the change, a 1024-byte block goes to Write: bytes 0 to 31 are the JSON and bytes 32 to 1023 are zero. A later ReceiveMessage on that region decodes it and trims it back to exactly the 32-character JSON string, whatever was in the region before.

Content whose encoded form is longer than MEMORY_SIZE cannot be represented in one region. Today such content would be cut to its first 1024 bytes, if Write copies count bytes at all. That almost always breaks the JSON, yet SendMessage returns true. I have the helper return null when the encoded length exceeds MEMORY_SIZE. SendMessage then logs through Console.WriteLine, the way the constructor and ParseMessage report failures, and returns false without touching any region. This is the one change in results a caller can notice: a 1500-byte message now gets false instead of true. Content of exactly 1024 bytes still fits and fills the block with no padding, and the reader handles that case the same way as before.

The other return values stay as they are. Empty name or empty content still returns false before any encoding happens. A name that matches no case still falls to the default branch and returns true, so the oversize check runs before the switch and applies even to unknown names. Non-ASCII characters still become '?' because the same Encoding.ASCII.GetBytes call does the encoding. Array.Copy comes from System, which is already imported, so no new using line is needed.

The summary above SendMessage has to say that oversize content is refused and that every write fills the whole region with zero padding. The comment about passing the full region size is now wrong and goes away. The header comment at the top of the file also says that SendMessage writes the text zero-padded to the region size.

A test should send a long message and then a short one to the same region and check that ReceiveMessage followed by ParseMessage sees only the short JSON. It should also check that a 1024-byte payload is accepted, a 1025-byte payload returns false, and the region still holds the previous message after a refused send.

@@ -4,8 +4,8 @@
  * BackgroundWorker, but nothing is read until StartReader runs. The worker then polls only the
  * keyboard region every 20 ms. Each read decodes the bytes as ASCII, strips NUL padding and hands
  * the text to ParseMessage, which fires SetText and OnKeyboardKeyPressed once per new keyboard
- * timestamp. SendMessage writes text into a chosen region, and Close stops the worker and closes
- * all five regions.
+ * timestamp. SendMessage writes text, zero-padded to the full region size, into a chosen region,
+ * and Close stops the worker and closes all five regions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -233,40 +233,48 @@
         }
 
         /// <summary>
-        /// Returns true whenever both arguments are non-empty, even if the name matches no region.
-        /// Non-ASCII characters in content become '?' once encoded.
+        /// Returns true whenever both arguments are non-empty and the encoded content fits in one
+        /// region, even if the name matches no region. Non-ASCII characters in content become '?'
+        /// once encoded. Content longer than MEMORY_SIZE bytes is refused and nothing is written.
+        /// Every write fills the whole region: the text first, then zero padding, so no tail of an
+        /// earlier, longer message survives.
         /// </summary>
         public bool SendMessage(string memoryName, string content)
         {
             if (!string.IsNullOrEmpty(memoryName) && !string.IsNullOrEmpty(content))
             {
+                byte[] block = BuildMessageBlock(content);
+                if (block == null)
+                {
+                    Console.WriteLine("Send Message error: content exceeds " + MEMORY_SIZE + " bytes");
+                    return false;
+                }
+
                 switch (memoryName)
                 {
                     case KeyboardStateMessageMemName:
                         {
-                            // Passes the full region size as the count, not the length of the
-                            // encoded content.
-                            keyboardStateMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, (int)MEMORY_SIZE);
+                            keyboardStateMessageMem.Write(block, 0, block.Length);
                             break;
                         }
                     case MouseStatePressKeyMessageMemName:
                         {
-                            mouseStatePressKeyMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, (int)MEMORY_SIZE);
+                            mouseStatePressKeyMessageMem.Write(block, 0, block.Length);
                             break;
                         }
                     case MouseStateScrollMessageMemName:
                         {
-                            mouseStateScrollMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, (int)MEMORY_SIZE);
+                            mouseStateScrollMessageMem.Write(block, 0, block.Length);
                             break;
                         }
                     case MouseStateMoveMessageMemName:
                         {
-                            mouseStateMoveMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, (int)MEMORY_SIZE);
+                            mouseStateMoveMessageMem.Write(block, 0, block.Length);
                             break;
                         }
                     case SettingMessageMemName:
                         {
-                            settingMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, (int)MEMORY_SIZE);
+                            settingMessageMem.Write(block, 0, block.Length);
                             break;
                         }
                     default:
@@ -352,5 +360,23 @@
         /// keyboard slot is ever written.
         /// </summary>
         long[] lastRecordTimeStamp = new long[5];
+
+        /// <summary>
+        /// Builds a region-sized block holding the ASCII bytes of content followed by zero padding,
+        /// so a write never reads past the encoded text and always clears what a longer earlier
+        /// message left behind. Returns null when the encoded text does not fit in one region.
+        /// </summary>
+        private byte[] BuildMessageBlock(string content)
+        {
+            byte[] contentBytes = Encoding.ASCII.GetBytes(content);
+            if (contentBytes.Length > MEMORY_SIZE)
+            {
+                return null;
+            }
+
+            byte[] block = new byte[MEMORY_SIZE];
+            Array.Copy(contentBytes, block, contentBytes.Length);
+            return block;
+        }
     }
 }
